Finding an entry in a resource container today means reading the whole item list and looping over it by hand. The lists are loosely typed: a file list takes both Css and Js entries, and a library list takes any library entry, so callers must also sort out kinds themselves. Let a container be asked for an entry by name, with the caller deciding whether case matters, and for all its entries of one kind. A blank name should find nothing. Asking must not change the container, not even by bringing its empty item list into being. Existing use of the lists stays as it is.

These containers are passive holders. Each one offers an Items list, and any question about its contents has to be answered by whoever holds the container. The page code generator, for instance, walks resActions.Items in a foreach over AbstractResLibItem. That is fine when every entry is wanted, but it is clumsy when the question is whether one named library is present, or which entries are stylesheets.

The second awkwardness is in the typing. The comment on the file list says its element type is AbstractFileItem, so it accepts both Css and Js items. Nothing in that type stops a ResourceCss from holding a ResourceJsItem. The library list is typed to AbstractResLibItem in the same way, so action, rule and function items can sit side by side. A caller who needs one kind must filter, and the container gives no help with that.

There is also a side effect that a hand-written search cannot avoid. Items is created on first read with the container as its owner. Merely looking for something therefore turns a container without a list into one with an empty list. Since these classes model references for serialization, that may well show up in what is written out, though whether an empty list produces output depends on the serializer and would have to be checked there. A question should not have that effect in any case.

So I want two questions on each base class: one by name and one by kind. On AbstractResourceFile these are FindFile and GetFiles, and on AbstractResourceLib they are FindLibrary and GetLibraries. All four work on the private items field and not on the property. If the field is null there are no entries, and the answer is null or an empty result without creating anything.

Putting the lookups on the abstract containers is better than repeating them in the concrete classes, which according to the header differ only by their alias. I also leave the element types of the lists alone. Narrowing the Css list to ResourceCssItem would express the intent more strongly, but it would break code that handles AbstractFileItem lists and might reject saved metadata that mixes kinds today.

For files, the kind is already modelled. Every item has a Mode, where ResourceCssItem gives Style and ResourceJsItem gives Script. GetFiles takes a ResourceFileMode and compares it with that property, so it needs no knowledge of the concrete item classes. Library items have no such property, and the only thing that tells them apart is their class. GetLibraries is therefore generic, constrained to AbstractResLibItem, and keeps the entries that convert to the requested type. A new kind property on library items would be the alternative, but a public property on a serialized object is a riskier thing to introduce than a method.

Case sensitivity is the one real decision in the name search. A stylesheet path can be case-sensitive or not depending on where it is served, while library names are probably compared more loosely. I do not want to bury a guess in the model, so both name lookups require a StringComparison. The caller states the rule, and the framework already has the vocabulary for it. This is what brings in the System namespace, while the returned lists need System.Collections.Generic.

The comparison itself belongs to the item, because the item owns its name. HasFileName and HasLibraryName each answer for one entry, and the container only supplies the loop. A caller who is already iterating can use the same test and get the same answer as the container, instead of writing a slightly different comparison.

Blank names need an explicit rule. An item whose name was never set holds null, and string.Equals treats two nulls as equal, so a plain comparison would let a search for null return an unfinished entry. I make a null or empty argument match nothing. An unnamed entry is then never found by name, which is the honest result, since it does not refer to any file or library yet. It still appears in the answer by kind, because its kind is known regardless of its name.

Take a file container holding, in order, a Css item named Site.css, a Js item named app.js and a Css item named site.css. Under the present lines a caller can only fetch all three and compare them itself. Under the new lines FindFile with site.css and StringComparison.Ordinal returns the third entry, and with OrdinalIgnoreCase it returns the first. GetFiles with Style returns the first and third in that order, and with Script it returns only app.js.

Now take a fresh ResourceRule whose Items has never been read. At present, looking for a library named Billing means reading Items, which creates an empty list before the loop finds nothing. With the lookup, FindLibrary sees a null field and returns null, and the field is still null afterwards. GetLibraries for ResourceRuleItem returns an empty list that belongs to the caller and is not attached to the container.

The results by kind are deliberately plain List objects and not MetadataList instances. A MetadataList is constructed with an owner and a member name, and a second one claiming the same owner would blur who really holds the entries. A plain list is a snapshot: the caller can sort or trim it without touching the container, and later changes to the container do not reach it. The entries inside are the same objects, though, so setting a name on one still goes through its normal setter with the usual notification.

Nothing existing has to move for this. The Items getters keep their behaviour, so the loops in the page code generator compile and see the same entries, and the aliases and the name setters are untouched. I avoid new fields and properties altogether, so there is no new state for a serializer to pick up. The comments on the two lists should mention the lookups, and the header should state that asking never creates a list, because that promise is easy to lose if someone later swaps the field for the property.

A test should pin down the choice between Ordinal and OrdinalIgnoreCase with two names that differ only in case, and that the first match wins. It should put a Js item into a ResourceCss and a rule item into a ResourceAction and check that the answers by kind separate them in list order. It should search for null and for an empty string with an unnamed entry present and expect null. The untouched container is harder to observe, since reading Items creates the list; serializing a container before and after a lookup, or inspecting the private field, would show it.

@@ -3,8 +3,11 @@
  * AbstractFileItem entries, and back-end Action, Rule and Function libraries hold
  * AbstractResLibItem entries. Each concrete class differs only by its XStreamAlias element name.
  * Item lists are created lazily and owned by their container under the member name "Items". Item
- * properties raise change notifications only when notification is enabled.
+ * properties raise change notifications only when notification is enabled. Containers can be asked
+ * for entries by name or by kind; asking never creates the list.
  */
+using System;
+using System.Collections.Generic;
 using VALRELIO.Runtime.Metadata.Engine.Serialization;
 using VALRELIO.Runtime.Metadata.Listener;
 
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// Created on first read with this object as owner. Its element type is AbstractFileItem,
-        /// so it accepts both Css and Js items.
+        /// so it accepts both Css and Js items; GetFiles picks out one kind. Reading this property
+        /// creates the list, so the lookups below go through the field instead.
         /// </summary>
         public MetadataList<AbstractFileItem> Items
         {
@@ -31,6 +35,45 @@
                 }
                 return items;
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry, in list order, whose FileName equals the given name, or null
+        /// when there is none. Css and Js entries are both considered.
+        /// </summary>
+        /// <param name="fileName">Name to look for; null or empty finds nothing.</param>
+        /// <param name="comparison">How names are compared, in particular whether case matters.</param>
+        public AbstractFileItem FindFile(string fileName, StringComparison comparison)
+        {
+            if (items == null) return null;
+
+            foreach (AbstractFileItem item in items)
+            {
+                if (item.HasFileName(fileName, comparison))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entries of the given mode in list order. The result is a separate list, so
+        /// changing it leaves this container alone; it is empty when nothing matches.
+        /// </summary>
+        public List<AbstractFileItem> GetFiles(ResourceFileMode mode)
+        {
+            var result = new List<AbstractFileItem>();
+            if (items == null) return result;
+
+            foreach (AbstractFileItem item in items)
+            {
+                if (item.Mode == mode)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
         }
     }
 
@@ -47,7 +90,8 @@
         private MetadataList<AbstractResLibItem> items;
 
         /// <summary>
-        /// Same lazy creation as the file list, here typed to AbstractResLibItem.
+        /// Same lazy creation as the file list, here typed to AbstractResLibItem, so it accepts
+        /// Action, Rule and Function items alike; GetLibraries picks out one kind.
         /// </summary>
         public MetadataList<AbstractResLibItem> Items
         {
@@ -59,6 +103,46 @@
                 }
                 return items;
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry, in list order, whose LibraryName equals the given name, or null
+        /// when there is none. Entries of every kind are considered.
+        /// </summary>
+        /// <param name="libraryName">Name to look for; null or empty finds nothing.</param>
+        /// <param name="comparison">How names are compared, in particular whether case matters.</param>
+        public AbstractResLibItem FindLibrary(string libraryName, StringComparison comparison)
+        {
+            if (items == null) return null;
+
+            foreach (AbstractResLibItem item in items)
+            {
+                if (item.HasLibraryName(libraryName, comparison))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entries of the given item class in list order. Library items carry no mode,
+        /// so their class tells the kind. The result is a separate list, empty when nothing matches.
+        /// </summary>
+        public List<TItem> GetLibraries<TItem>() where TItem : AbstractResLibItem
+        {
+            var result = new List<TItem>();
+            if (items == null) return result;
+
+            foreach (AbstractResLibItem item in items)
+            {
+                var library = item as TItem;
+                if (library != null)
+                {
+                    result.Add(library);
+                }
+            }
+            return result;
         }
     }
 
@@ -101,6 +185,15 @@
         /// Script.
         /// </summary>
         public abstract ResourceFileMode Mode { get; }
+
+        /// <summary>
+        /// Tells whether this entry carries the given file name. A null or empty argument matches
+        /// nothing, not even an entry whose name is not set.
+        /// </summary>
+        public bool HasFileName(string name, StringComparison comparison)
+        {
+            return !string.IsNullOrEmpty(name) && string.Equals(fileName, name, comparison);
+        }
     }
 
     [XStreamAlias("resourceCssItem")]
@@ -147,6 +240,15 @@
                 else libraryName = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether this entry carries the given library name. A null or empty argument
+        /// matches nothing, not even an entry whose name is not set.
+        /// </summary>
+        public bool HasLibraryName(string name, StringComparison comparison)
+        {
+            return !string.IsNullOrEmpty(name) && string.Equals(libraryName, name, comparison);
+        }
     }
 
     /// <summary>
